The popup's code states the same steps more than once. The Import and Cancel handlers each record the choice and close the window themselves, and only one of them explains why the order matters. Collecting the checked segments has two branches that both add the UI name, so any change to what is collected must be made twice. Please simplify this so each rule lives in one place, and make the description of the returned dictionary say what its values really hold. Results, ordering and the cancel behaviour must stay exactly as they are for callers.

The awkwardness here is repetition rather than wrong output. Both button handlers do the same two things: they assign CancelImport and then call this.Close(). The Import handler assigns false, the Cancel handler assigns true, and nothing else differs. The rule that the flag has to be set before the window closes is written as a comment in the Import handler only, although the Cancel handler follows it as well.

The second repetition is in GetSelectedSegments. For each checked segment the loop asks whether DictAssaySegmentInfo already has the ClassName. If it does, it looks the list up by the indexer and adds SegmentNameUI. If it does not, it builds a new list, adds SegmentNameUI to it and stores the list. The real difference between the branches is whether a list has to be created, but the adding of the name is spelled out in both, so a maintainer who wants to collect something else has to notice two lines and keep them in step.

For the handlers I want one private method that takes the choice, assigns CancelImport and then closes. The ordering comment moves there, worded for either choice, because it now covers both buttons. The handlers keep their names and signatures, since the XAML probably wires the buttons to them by name. It would be possible to point both buttons at one handler and inspect the sender, but that would reach into the markup and make the choice harder to read than a plain true or false argument.

For the grouping I want a helper that finds the list for the segment's class, creates and stores one when there is none, and then adds the name once. TryGetValue suits this because it answers whether the class is known and hands back its list in the same call. The name is then added on a single line that every checked segment reaches, whether its class is new or not.

I considered replacing the whole loop with a LINQ grouping. That would be shorter, but it depends on the exact type of DistributionConversionToDiscreteSegmentInfo, which the loop only shows to be something that can be walked with an explicit element type. It would also need another using directive. Keeping the foreach with its MCAssayDiscreteSegmentInfo variable asks nothing new of that property, and the order in which segments are read plainly remains the control's order.

Take three segments in this order: class "Alpha" with UI name "S1", checked; class "Alpha" with "S2", checked; class "Beta" with "S3", unchecked. Under the present lines S1 goes through the else branch, which stores a list holding "S1" under "Alpha". S2 goes through the ContainsKey branch and is appended, and S3 is skipped by the continue. The result is one key, "Alpha", with "S1" then "S2".

Under the new lines S1 finds no list, so an empty one is created and stored under "Alpha", and "S1" is added to it. S2 finds that same list and is added after it. S3 fails the IsChecked test and never reaches the helper. The result is again "Alpha" with "S1" then "S2", and "Beta" does not appear as a key. It does not matter that the list is stored before the name goes in: the dictionary holds a reference to the list, so the later add is seen through it.

Repeated names deserve a second example. If two checked segments of class "Alpha" both have the UI name "S1", the present code ends with "S1" twice in that list, because neither branch looks for an existing name. The helper does not look either, so the list still holds "S1" twice. I state this in the helper's comment, so that nobody later takes the missing check for an oversight and swaps the list for a set.

The unchecked case can be simplified at the same time. Today the loop skips unchecked segments with a negated test and a continue, which was reasonable while a long body followed. With the body reduced to one call, a positive test on IsChecked reads more directly and leaves the loop saying only which segments take part. If nothing is checked, the helper is never called and the method still returns the empty dictionary it created. A null ClassName fails in the same way as before, since ContainsKey and TryGetValue both reject a null key with an ArgumentNullException.

The returns text also needs attention. It says the value is SegmentName, which suggests a single string and does not tell a reader which of a segment's names is meant. The method's return type holds a List<string> per key, and the loop fills it from SegmentNameUI. I reword it to say that the value is the UI names of the checked segments of that class, in the order the control lists them. The sentence about null on cancel stays, because that contract does not move.

Nothing public changes shape. CancelImport keeps its public getter and setter, GetSelectedSegments keeps its signature, and both new methods are private. The grouping helper can be static, since it works only on the dictionary and the segment it is given, and this makes it clear that it touches no state of the window. The closing helper has to be an instance method because it sets the flag and closes this particular window.

A test should pin the outcomes and not the helpers. One case should check that two checked segments of one class come back under one key in their listed order, that a duplicate name is kept, and that a class with only unchecked segments is absent. Another should cover the choice itself: after Import the flag is false and a dictionary comes back, and after Cancel the flag is true and the result is null. Because this is a Window, such tests probably need an STA thread, and whether the project already has a place for them still has to be checked.

@@ -31,6 +31,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Records the user's choice, then closes the popup.
+        /// Both the Import button and the Cancel button end here.
+        /// </summary>
+        /// <param name="isCancelled">True if the choice is a cancel, false if it is an import</param>
+        private void CloseWithChoice(bool isCancelled) {
+            // The flag is set before Close, so a caller reading GetSelectedSegments after the
+            // dialog closes sees the user's choice.
+            CancelImport = isCancelled;
+            this.Close();
+        }
+
 
         /// <summary>
         /// Mouse event for Import button
@@ -39,10 +51,7 @@
         /// <param name="e">Event program data</param>
         private void btn_Import_Click(object sender, RoutedEventArgs e) {
             //Send check information back
-            CancelImport = false;
-            // The flag is set before Close, so a caller reading GetSelectedSegments after the
-            // dialog closes sees the import choice.
-            this.Close();
+            CloseWithChoice(false);
         }
 
         /// <summary>
@@ -51,8 +60,7 @@
         /// <param name="sender">Object which triggers the event</param>
         /// <param name="e">Event program data</param>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e) {
-            CancelImport = true;
-            this.Close();
+            CloseWithChoice(true);
         }
 
         /// <summary>
@@ -76,11 +84,29 @@
             SEAC.CheckAllEnabled = !isSingleSelect;
         }
 
+        /// <summary>
+        /// Adds one segment's UI name to the list kept for its class
+        /// </summary>
+        /// <param name="segmentsByClass">Dictionary to fill, with Key=ClassName</param>
+        /// <param name="assaySegment">Assay segment to add</param>
+        private static void AddSegmentName(Dictionary<string, List<string>> segmentsByClass,
+            MCAssayDiscreteSegmentInfo assaySegment) {
+            List<string> segmentNames;
+            // The first segment of a class creates the list that later ones share.
+            if (!segmentsByClass.TryGetValue(assaySegment.ClassName, out segmentNames)) {
+                segmentNames = new List<string>();
+                segmentsByClass.Add(assaySegment.ClassName, segmentNames);
+            }
+            // Repeated names are kept.
+            segmentNames.Add(assaySegment.SegmentNameUI);
+        }
+
 
         /// <summary>
         /// Gets the selected assay segment result
         /// </summary>
-        /// <returns>Assay segment dictionary. It is a Dictionary with Key=ClassName, Value=SegmentName,
+        /// <returns>Assay segment dictionary. It is a Dictionary with Key=ClassName, Value=the UI names
+        /// of the checked segments of that class, in the order the control lists them.
         /// If cancel, null is returned.
         /// </returns>
         public Dictionary<string, List<string>> GetSelectedSegments() {
@@ -90,18 +116,11 @@
                 return null;
             }
             Dictionary<string, List<string>> DictAssaySegmentInfo = new Dictionary<string, List<string>>();
-            // Segments are read in the control's order. Each checked segment adds its UI name
-            // under its ClassName, and repeated names are kept.
+            // Segments are read in the control's order, so the names within each class keep
+            // that order too.
             foreach (MCAssayDiscreteSegmentInfo assaySegment in SEAC.DistributionConversionToDiscreteSegmentInfo) {
-                if (!assaySegment.IsChecked) {
-                    continue;
-                }
-                if (DictAssaySegmentInfo.ContainsKey(assaySegment.ClassName)) {
-                    DictAssaySegmentInfo[assaySegment.ClassName].Add(assaySegment.SegmentNameUI);
-                } else {
-                    List<string> aSegmentNames = new List<string>();
-                    aSegmentNames.Add(assaySegment.SegmentNameUI);
-                    DictAssaySegmentInfo.Add(assaySegment.ClassName, aSegmentNames);
+                if (assaySegment.IsChecked) {
+                    AddSegmentName(DictAssaySegmentInfo, assaySegment);
                 }
             }
             return DictAssaySegmentInfo;
